Every action in the client goes through UIManager's two dispatch entry points, and both do more work per call than they need to. The event broadcast walks its handler list through a general-purpose collection, paying an enumerator and a cast per handler on every notification. It also aborts with an exception if a handler registers another handler mid-broadcast. Input routing keeps comparing the request name against every later name even after a branch has matched and finished. The template-for-data request matches its own name twice. Both paths should do only the work the request needs, and every result and dialog should stay as it is today.

NotifyHandler runs once for every event the main form forwards, and it loops over m_alHandler, an ArrayList. A foreach over an ArrayList allocates an enumerator, checks the list version on every step and casts each object back to ICommonEventHandler. Handlers are registered a handful of times, typically at start-up (frmMain adds TemplateMan), but notifications happen constantly. So the cost sits on the frequent side, and the rare side, AddActionHandler, does almost nothing.

I want to flip that balance. I will keep the handlers in a typed ICommonEventHandler array and have AddActionHandler build a fresh array one slot longer, copy the old entries across with Array.Copy and store the new handler last. NotifyHandler reads the field once into a local and walks it with an indexed for loop: no allocation and no cast per element. Because the array is replaced rather than grown, the local copy stays valid for the whole broadcast. The field is private and nothing outside the class reads it, so I rename it to m_aHandler to match its type and rewrite its summary.

I considered switching to a generic List, but its enumerator still checks the version and still throws if the list changes mid-loop. It would also need a new import and only save the cast and the enumerator allocation. A copy-on-write array is the simplest structure that makes the hot loop allocation-free, and it costs one copy per registration, which is negligible.

The visible behaviour of the broadcast must stay the same. The initial bSuccess of true, the null check meaning no listeners, the try around each HandleEvent call, the rethrow of ApplicationException that ends the loop, and the logging plus false for other exceptions are all left as they are. Insertion order is kept, because the new handler always goes into the last slot and earlier ones are copied in order. A handler added twice still appears twice and is called twice. A null handler is still stored. When its turn comes, the NullReferenceException from calling HandleEvent on it is thrown inside the try, so it is logged and counted as failure exactly as before.

One edge case changes, and I accept it on purpose. Today, if a handler calls AddActionHandler while NotifyHandler is looping, the ArrayList enumerator throws InvalidOperationException from MoveNext. That happens outside the per-handler try, so the broadcast ends with an exception at the caller. With the snapshot, the running broadcast finishes over the handlers it started with, and the new handler first receives the next notification. I will state this in the task because a caller could notice it.

An example: two handlers are registered, first returning false and second returning true, and "Event_Any" is sent with a null event object. Under the present lines this gives two casts and an enumerator, and the result is true because the last handler's result wins. Under the new lines it gives two array reads, and the result is still true. The existing tests that set onlyQuery through "Event_CreateData" and read it back by reflection are unaffected, because that check and the field are untouched.

GetInput is the other dispatch point. It is a chain of independent if statements, each calling strInputName.Equals against a ConstantString value. Several matched branches do not return. The two template-for-data branches, the message branch, the working-dialog branch, and the three constraint branches when the target is not an Excel strategy all fall out of their blocks. The method then keeps comparing the name against every remaining constant before reaching the final return null. The template-for-data request also compares its name twice, once for onlyQuery 0 and once for onlyQuery 1.

I will end each of those branches with return null once it has done its work. The value returned is the same null the method would have reached anyway. Skipping the remaining comparisons cannot change anything as long as the ConstantString values are distinct, which they probably are, since the chain would otherwise already be ambiguous. For the constraint branches, the inner returns stay. I add a return after the inner if, so that a non-Excel target also stops the scan, and I rewrite the comment that says such targets fall through to the remaining checks.

For template-for-data, I match the name once and then branch on the flag. I read onlyQuery into a local so both tests see the same value. The old pair of conditions read the field twice, so a change between them could in principle have opened the browser twice or not at all. I keep the literal 0 and 1 arguments rather than passing the variable, so the call to ShowSelectTemplateForDataDialog stays exactly as it compiles today whatever its parameter type is. Any value other than 0 or 1 still opens nothing. The comment above moves inside the block and is reworded, because the two branches and their fall-through no longer exist.

Take Input_SelectTemplateForData with onlyQuery at 1, the call frmMain makes with itself as target and a null parameter. Today the first condition compares the name, which matches, then fails on the flag. The second compares the name again and opens the browser with 1. The method then compares the name against ManageDefItemDialog, ManageCalculatorDialog, the save and close dialogs, ShowMessage and every later constant before returning null. With the new lines there is one comparison, the browser opens with 1, and null comes back straight away.

Exceptions keep their path. The string cast in the message branch, the constructors and the dialog calls all still throw inside the outer try and are logged at Debug, with null returned. A null name still fails on the first Equals call. The dispatch order is untouched, so the new-template and select-template branches still return their dialog results first.

A test should pin down several things. Handlers are called in registration order and the last result wins. A handler that registers another during a broadcast no longer makes NotifyHandler throw, and the new handler is called on the following notification. A handler added twice is called twice. For GetInput, a template-for-data request with onlyQuery set to a value other than 0 or 1 returns null without opening anything.

@@ -38,10 +38,12 @@
           private static UIManager m_um = null;
 
         /// <summary>
-        /// Stays null until the first AddActionHandler call; NotifyHandler treats null as no
-        /// listeners.
-        /// </summary>
-        private ArrayList m_alHandler = null;
+        /// Registered handlers in insertion order. Stays null until the first AddActionHandler
+        /// call; NotifyHandler treats null as no listeners. The array is typed so the broadcast
+        /// loop needs no enumerator and no per-element cast, and it is replaced rather than
+        /// grown, so a notification in progress keeps walking the array it started with.
+        /// </summary>
+        private ICommonEventHandler[] m_aHandler = null;
 
         /// <summary>
         /// 存放一些工作中的会话窗口，以防止重复启动对象。
@@ -139,10 +141,14 @@
             if (oEvent != null && strEventName.Equals("Event_CreateData"))
                 onlyQuery = (int)oEvent;
 
-            if (m_alHandler != null)
-            {
-                foreach (ICommonEventHandler ceh in m_alHandler)
-                {
+            // Read the field once: AddActionHandler swaps in a new array instead of growing
+            // this one, so the local copy stays valid for the whole loop.
+            ICommonEventHandler[] aHandler = m_aHandler;
+            if (aHandler != null)
+            {
+                for (int i = 0; i < aHandler.Length; i++)
+                {
+                    ICommonEventHandler ceh = aHandler[i];
                     try
                     {
                         // Each handler's result overwrites the previous one, so the return value
@@ -173,12 +179,17 @@
 
         public void AddActionHandler(ICommonEventHandler eh)
         {
-            if (m_alHandler == null)
-                m_alHandler = new ArrayList();
-
+            // Registration is rare and notification frequent, so the copying cost lands here:
+            // the new handler goes last in a fresh array one slot longer than the current one.
             // No duplicate check: a handler added twice is called twice per notification, in
             // insertion order.
-            m_alHandler.Add(eh);
+            ICommonEventHandler[] aOld = m_aHandler;
+            int iCount = (aOld == null) ? 0 : aOld.Length;
+            ICommonEventHandler[] aNew = new ICommonEventHandler[iCount + 1];
+            if (iCount > 0)
+                Array.Copy(aOld, aNew, iCount);
+            aNew[iCount] = eh;
+            m_aHandler = aNew;
           
         }
         #endregion
@@ -225,19 +236,23 @@
 
                     
                 }
-                // onlyQuery selects the argument: 0 opens the browser with 0, 1 with 1; any other
-                // value matches neither branch and nothing opens. These branches fall through to
-                // the final return null.
-                if (strInputName.Equals(ConstantString.Input_SelectTemplateForData) && onlyQuery == 0)
-                {
-                    TemplateApplicationDialog tad = new TemplateApplicationDialog();
-                    tad.ShowSelectTemplateForDataDialog(0);
-                }
-
-                if (strInputName.Equals(ConstantString.Input_SelectTemplateForData) && onlyQuery == 1)
-                {
-                    TemplateApplicationDialog tad = new TemplateApplicationDialog();
-                    tad.ShowSelectTemplateForDataDialog(1);
+                if (strInputName.Equals(ConstantString.Input_SelectTemplateForData))
+                {
+                    // onlyQuery selects the argument: 0 opens the browser with 0, 1 with 1; any
+                    // other value opens nothing. The flag is read once so both tests see the same
+                    // value, and the name is matched once instead of twice.
+                    int iQuery = onlyQuery;
+                    if (iQuery == 0)
+                    {
+                        TemplateApplicationDialog tad = new TemplateApplicationDialog();
+                        tad.ShowSelectTemplateForDataDialog(0);
+                    }
+                    else if (iQuery == 1)
+                    {
+                        TemplateApplicationDialog tad = new TemplateApplicationDialog();
+                        tad.ShowSelectTemplateForDataDialog(1);
+                    }
+                    return null;
                 }
 
                 if (strInputName.Equals(ConstantString.Input_ManageDefItemDialog))
@@ -298,6 +313,7 @@
                         IWin32Window owner = (IWin32Window)oTarget;
                         ShowMessage(owner, strMessage);
                     }
+                    return null;
                 }
 
                 if (strInputName.Equals(ConstantString.Event_ShowTemplateProperties))
@@ -331,19 +347,22 @@
                         ITemplateStrategy_Excel tse1=(ITemplateStrategy_Excel)oTarget;
                         ShowWorkingDialogNewThread(tse,tse1.getExcelAppWrapper().getNativeWindow(),oEventPara);
                     }
+                    return null;
                 }
                 #endregion
 
                 #region "处理计算会话筛选界面"
                 if (strInputName.Equals(ConstantString.Input_Data_ShowTreeConstrintDialog))
                 {
-                    // Non-Excel targets fall through to the remaining checks and the final null.
+                    // Non-Excel targets open nothing; the name is settled either way, so the
+                    // remaining checks are skipped and null is returned.
                     if (oTarget is ITemplateStrategy_Excel)
                     {
                         tcd = new UI.Template.TemplateCreateDialog();
                         tcd.showTreeConstraintDialog(oTarget, oEventPara);
                         return null; ;
                     }
+                    return null;
                 }
 
 
@@ -355,6 +374,7 @@
                         tcd.showCalendarConstraintDialog(oTarget, oEventPara);
                         return null; ;
                     }
+                    return null;
                 }
 
 
@@ -366,6 +386,7 @@
                         tcd.showExecuteCalculatorByHandDialog(oTarget, oEventPara);
                         return null; 
                     }
+                    return null;
                 }
 
 
